A game item stops listening for running-state changes while it is inactive. When it becomes active again, the list keeps showing the running state and folder icon from before, even if the game started or exited meanwhile. Reactivated items should show the current state straight away.

While the item is active, `OnActivate` subscribes `SupportedApplicationIsRunningChanged` to `IsProcessRunningChanged`, and that handler raises change notifications for `IsGameRunning` and `ShowFolderIcon`. `OnDeactivate` unsubscribes, so an inactive item gets no running-state events. The properties themselves read live values from `_supportedApplication.IsActivated`. But a binding only re-reads them when a notification arrives. If the game starts or stops while the item is inactive, nothing tells the view on reactivation. So the item keeps showing the stale running flag and a folder icon that no longer applies.

For example, take a selected item that is deactivated while its game is not running. At that point `IsGameRunning` is false and `ShowFolderIcon` is true. The game then launches, and the item is activated again. Today the subscription is restored, but no notification is raised, so the view still shows not-running and still shows the folder icon. I want activation to raise the same two notifications the handler raises. The bindings would then re-read `IsGameRunning` as true and `ShowFolderIcon` as false.

I will move the two notifications into one helper. The event handler and `OnActivate` will both call it, so the set of running-dependent properties lives in one place. The other option is to keep the subscription alive while the item is inactive. I don't want that: the existing comment states that unsubscribing keeps inactive items from being kept referenced by the application's event, and that reason still holds. In `OnActivate`, I subscribe first and refresh afterwards. That way a change that lands in between is still covered. A duplicate notification is harmless, because the getters just read the current value. I will also extend the `OnDeactivate` comment to say that missed changes are picked up on the next activation.

The `IsSelected` path stays as it is. A test should activate an item, deactivate it, flip the application's `IsActivated` flag, and activate it again. It should then assert that PropertyChanged fires for both `IsGameRunning` and `ShowFolderIcon`. A second test should check that a running event raised while the item is inactive does not reach it.

@@ -73,17 +73,26 @@
         {
             base.OnActivate();
             _supportedApplication.IsProcessRunningChanged += SupportedApplicationIsRunningChanged;
+            // The running state may have changed while this item was inactive and not listening,
+            // so refresh the dependent bindings now that events are flowing again.
+            NotifyRunningStateChanged();
         }
 
         protected override void OnDeactivate(bool close)
         {
             // Unsubscribing here means an inactive item receives no running-state events and is
-            // not kept referenced by the application's event.
+            // not kept referenced by the application's event. Changes missed meanwhile are
+            // picked up again on the next activation.
             _supportedApplication.IsProcessRunningChanged -= SupportedApplicationIsRunningChanged;
             base.OnDeactivate(close);
         }
 
         private void SupportedApplicationIsRunningChanged()
+        {
+            NotifyRunningStateChanged();
+        }
+
+        private void NotifyRunningStateChanged()
         {
             NotifyOfPropertyChange(nameof(IsGameRunning));
             NotifyOfPropertyChange(nameof(ShowFolderIcon));
